When the home page stops offering a usable GX_AJAX_KEY, the ajax test carries on with an empty key and breaks later, in the encryption step. It should fail at the key itself, saying whether the input is absent or its value malformed, so the page's fault is obvious.

The ajax test reads the session key with a single `Regex.Match` and takes `Groups[1].Value` without asking whether anything matched. The comment says the input must hold 32 lowercase hex digits, but nothing enforces it: a failed match yields an empty string, which goes straight into `EncryptMarker`. The test still fails, most likely with a cryptographic exception about the key size, which points at the helper and not at the page that drew the wrong thing.

Two different faults are folded together there. If the page has no such input, the pattern finds nothing; if the input reads `value="ABC123"`, it finds nothing either, and both give the same empty key. I want them told apart, so I match the input with any quoted value first and then check the value's form. A bare success check on the present pattern would be shorter, but it could not say which fault occurred. A length check inside `EncryptMarker` would be further from the cause, since the page text is no longer at hand there.

With `value="ABC123"`, the new `AjaxKey` fails with a message that quotes ABC123 and states the required form. With no input at all, it says that the page has no GX_AJAX_KEY input. With 32 lowercase hex digits it returns the same string as today, so the encrypted request and the checks on its answer are unaffected. I end the pattern with `\z` because `$` would also accept a trailing line break. If the page ever drew the input twice, only the first would be judged, which seems right for a field that should be unique.

The requirement is no looser than before: name, id, attribute order and the 32 digits are all still demanded. The rule about the digits moves to the helper, where it is now enforced. This is test code, so the assertions themselves are what pins the behaviour down, and I see no need for a separate test of the helper.

@@ -47,6 +47,20 @@
         {
             return "_EventName=" + Uri.EscapeDataString("EENTER.") + "&vTIPCONS1=G&vINCLUIPERIODICO=S&vTIDCOD=000&vINDDEVETEREXEMPLAR=S" +
                 "&vUNDLOCCOD=" + Uri.EscapeDataString("     0") + "&vEXPRESSAO1=" + Uri.EscapeDataString(expression);
+        }
+
+        /// <summary>
+        /// The session's key from the page's GX_AJAX_KEY input. A missing input and a malformed
+        /// value fail the test with different messages.
+        /// </summary>
+        static string AjaxKey(string html)
+        {
+            Match input = Regex.Match(html, "name=\"GX_AJAX_KEY\" id=\"GX_AJAX_KEY\" value=\"([^\"]*)\"");
+            Assert.True(input.Success, "The page has no GX_AJAX_KEY input.");
+            string key = input.Groups[1].Value;
+            Assert.True(Regex.IsMatch(key, "^[0-9a-f]{32}\\z"),
+                "GX_AJAX_KEY must hold 32 lowercase hex digits, but it holds \"" + key + "\".");
+            return key;
         }
 
         /// <summary>The page script's part: the ajax marker encrypted with the session's key (AES-CBC, hex IV then cipher text).</summary>
@@ -141,9 +155,8 @@
 
             var cookies = new System.Net.CookieContainer();
             Assert.Equal(200, SiteServer.Fetch("", out html, null, cookies));
-            // The key is read from the hidden GX_AJAX_KEY input, which must hold 32 lowercase hex
-            // digits.
-            string key = Regex.Match(html, "name=\"GX_AJAX_KEY\" id=\"GX_AJAX_KEY\" value=\"([0-9a-f]{32})\"").Groups[1].Value;
+            // A page without a usable key fails here, before anything is encrypted with it.
+            string key = AjaxKey(html);
             // The same cookies must be sent so that the session matches the key used to encrypt
             // the marker.
             Assert.Equal(200, SiteServer.Fetch("CatalogHomePage.aspx?" + EncryptMarker("gxajaxEvt", key), out html, Form(""), cookies));
